Fields separated by a separator followed by spaces, such as "a; b ;c", come back with the spaces kept (" b "). Values written as `x; "y;z"` also keep the space that comes before the opening quote. Every caller that wants clean values has to trim each field itself. Trimming the whole returned value is wrong, because whitespace inside quotes is meaningful.

Add an opt-in way for the CSV line parser to drop surrounding whitespace from unquoted values and the whitespace before an opening quote. Quoted content must be returned exactly as written. Existing callers must get exactly what they get today.

ParseLine runs a small state machine over the line. Each character is turned into an input id by GetInputID (quote, separator, anything else), and the end of the line is input 3. The next state comes from aActionDecider, and PerformAction does the work for that state. Unquoted characters are appended in state 1. A field is pushed in state 0 when a separator ends it, or in state 5 at the end of the line. Quoted fields go through states 2, 3 and 4 and are pushed by states 8 and 7, which first drop the closing quote. Nothing in this path touches whitespace. A space after a separator lands in state 1 and becomes part of the value.

The caller that parses a whole line already calls Trim on the line before handing it over. That only helps at the two ends of the line, not around each separator. So the gap is real at the field level, and it can only be closed inside the parser, where it is known whether a value was quoted.

I add an optional trailing parameter, trimUnquoted, defaulting to false, after FieldsCount. Existing calls pass two or three arguments and keep compiling with the old behaviour. ParseLine forwards the flag to PerformAction at both call sites: the per-character call inside the loop and the final end-of-line call. PerformAction is private, so extending its signature breaks nobody.

Where to trim follows from the states. States 0 and 5 push values built without a closing quote, so they are the ones to trim. I route both through a small helper, GetElementValue, which converts the builder and trims only when asked. States 7 and 8 push quoted content and stay untouched, so something like `" a "` still yields " a ".

That leaves the whitespace before an opening quote. In `x; "y;z"` the space after the separator is appended in state 1 before the quote moves the machine to state 2. It then ends up in front of the quoted value that state 7 pushes. I could try to detect this when the field is pushed, but by then the builder no longer shows where the quote began. I could change the transition table, but that would alter the behaviour for everyone. Instead, state 2 gets a guard. When trimming is on and the builder holds only whitespace at the moment a quote opens, the builder is emptied.

State 2 is also entered from state 4 for an escaped quote pair. In that case the builder always ends with the quote that state 4 appended, so it is never blank and escaped quotes inside a value are safe. Entering state 2 from state 0 with an empty builder makes the clear a no-op.

A few edge cases need care. A whitespace-only unquoted field such as the middle one in "a;  ;b" becomes an empty string, not null. The null padding for FieldsCount is unchanged because it runs after parsing. Comment lines starting with '#' and the invalid-line path in state 6 are unaffected. A line like `"ab" ;c` already leaves the machine in state 1 with `ab" ` in the builder. With trimming that value becomes `ab"`, so the odd quote handling there stays as it is and only the trailing space goes. If the separator itself is a space or tab, it never reaches the builder outside quotes, because it triggers state 0 or 8 instead.

Worked examples with separator ';': "a; b ;c" gives "a", " b ", "c" today. With trimUnquoted true it gives "a", "b", "c". `x; "y;z"` gives "x", " y;z" today and "x", "y;z" with trimming. `"a ""b"""` gives `a "b"` in both modes. Tests should pin exactly these, plus the default call producing identical output to the current code. They should also check that a quoted value with inner leading and trailing spaces keeps them when trimming is on.

@@ -24,7 +24,9 @@
         //Our Main Method to be called
         //Input csv string to be parsed
         //Output ArrayList of values
-        public static ArrayList ParseLine(string strInputString, char separator, int FieldsCount = 0)
+        //trimUnquoted: strip whitespace around unquoted values and before an opening quote,
+        //quoted content is returned as written
+        public static ArrayList ParseLine(string strInputString, char separator, int FieldsCount = 0, bool trimUnquoted = false)
 
         {
             string stringTrim;
@@ -48,10 +50,10 @@
             for (intTemp = 0; intTemp < intLength; intTemp++)
             {
                 currState = aActionDecider[currState][GetInputID(strInputString[intTemp], separator)]; /*get new/old state depending on current state and current received input token*/
-                PerformAction(ref currState, strInputString[intTemp], ref stringbuilder, ref alParsedData); /*call relevent function and pass reference to all nessesary parameters*/
+                PerformAction(ref currState, strInputString[intTemp], ref stringbuilder, ref alParsedData, trimUnquoted); /*call relevent function and pass reference to all nessesary parameters*/
             }
                 currState = aActionDecider[currState][3]; /*End of line: call the final time*/
-                PerformAction(ref currState, '\0', ref stringbuilder, ref alParsedData);
+                PerformAction(ref currState, '\0', ref stringbuilder, ref alParsedData, trimUnquoted);
 
             if (alParsedData.Count < FieldsCount)
             {
@@ -85,14 +87,14 @@
     to be taken by decider function
     and does the relevent action
    ***************************************************************/
-        private static void PerformAction(ref int intCurrState, char chrInputChar, ref StringBuilder strElem, ref ArrayList alParsedCsv)
+        private static void PerformAction(ref int intCurrState, char chrInputChar, ref StringBuilder strElem, ref ArrayList alParsedCsv, bool trimUnquoted)
 
         {
             string strTemp;
             switch (intCurrState)
             {
                 case 0:
-                    strTemp = strElem.ToString(); /*Convert the string builder to a string*/
+                    strTemp = GetElementValue(strElem, trimUnquoted); /*Convert the string builder to a string, trimmed if requested*/
                     alParsedCsv.Add(strTemp); /*add it to the ArrayList*/
                     /*Create new strig builder for new element*/
                     strElem = new StringBuilder();
@@ -101,14 +103,18 @@
                     strElem.Append(chrInputChar); /*insert the char in the string builder*/
                     break;
                 case 2:
-                    /*Opening quote: nothing to do*/
+                    /*Opening quote: nothing to do, except dropping whitespace typed before it when trimming*/
+                    if (trimUnquoted && strElem.ToString().Trim().Length == 0)
+                    {
+                        strElem.Length = 0;
+                    }
                     break;
                 case 3:
                 case 4:
                     strElem.Append(chrInputChar); /*insert the char in the string builder*/
                     break;
                 case 5:
-                    strTemp = strElem.ToString(); /*Convert the string builder to a string*/
+                    strTemp = GetElementValue(strElem, trimUnquoted); /*Convert the string builder to a string, trimmed if requested*/
                     alParsedCsv.Add(strTemp); /*add it to the ArrayList*/
                     break;
                 case 6:
@@ -132,5 +138,17 @@
                     break;
             }
         }
+
+        /*Value of an element finished outside of quotes, trimmed when requested*/
+        private static string GetElementValue(StringBuilder strElem, bool trimUnquoted)
+
+        {
+            string strTemp = strElem.ToString();
+            if (trimUnquoted)
+            {
+                strTemp = strTemp.Trim();
+            }
+            return strTemp;
+        }
     }
 }
